Dragging an object with this gesture component is always free in both screen directions. That makes it awkward for sliders, scroll strips or panels that should only travel left-right or up-down. Any small wobble of the finger shows up as sideways drift, and the only defence today is the min/max position clamps, which are absolute and not per drag. I want an inspector option to restrict a drag to horizontal only, to vertical only, or to whichever axis the finger clearly moves along first. The default stays the current free movement.

When `EnableTouchMove` is on, `OnTouchDown` records two screen positions: the finger position in `mTouchScreenPosWhenTouchDown`, and the target's projected position in `mTargetScreenPosWhenTouchDown`. It does this only if the ray hits our collider. On every move event, `OnTouchMove` takes the difference `pos - mTouchScreenPosWhenTouchDown` and adds it to the target's screen position from touch down. It converts the result back with `ScreenToWorldPoint`, keeps the old world z, and then clamps with `LimitXY`. Both components of the finger delta go straight through, so the object always follows the finger exactly in two dimensions.

For a lot of UI this is wrong. A horizontal strip of cards should not bob up and down because the thumb is not perfectly level. The `MinY`/`MaxY` clamps could fake a lock, but only by hard-coding the current y in the inspector, and they break as soon as the object sits somewhere else. What is missing is a per-drag constraint on the delta itself.

The natural place is the delta computed at the top of `OnTouchMove`. Everything after it (screen-to-world conversion, z preservation, `LimitXY`) already works on whatever delta it is given. If I filter that vector, the rest stays untouched. I will route the raw delta through a small protected virtual helper that returns the constrained delta. A subclass can then supply its own rule, just as `HadTouchDownTarget` is already virtual for hit testing.

I want three behaviours besides the current one, so a nested public enum reads better in the inspector than a pair of booleans. Two booleans would also allow "lock both", which is meaningless. The modes are free (the default, identical to today), horizontal only (drop the y delta), vertical only (drop the x delta), and dominant axis. The last one is the interesting case. The drag starts unconstrained in intent, but once the finger has travelled a minimum distance the larger component decides the axis for the rest of that drag.

Dominant axis needs per-drag state and a threshold. The state is a protected field of the same enum type, which holds `Free` while undecided and `HorizontalOnly` or `VerticalOnly` once decided. The threshold should be physical, not in pixels, or it behaves very differently across devices. The class already has the static `dpi` property, which falls back to 96 when `Screen.dpi` is zero. I express the threshold in inches and multiply by `dpi`, the same way `OnPinch` divides by `dpi` to keep pinch speed device-independent. A default of 0.1 inch seems right: big enough to ignore tap jitter, small enough not to feel sticky.

While undecided, the helper returns a zero delta, so the object stays exactly where it was at touch down. The alternative is to let it follow freely until the lock kicks in. That would allow a small diagonal jump and then a sudden snap back onto one axis, which looks worse. With a zero delta the destination screen point equals `mTargetScreenPosWhenTouchDown`, so the object does not move at all until the decision is made.

The decision compares absolute values and breaks a tie in favour of horizontal, because `Mathf.Abs(delta.x) >= Mathf.Abs(delta.y)` is the test. Once decided, the axis stays for the whole drag, even if the finger later wanders mostly along the other axis. That is the point of the lock.

The resolved axis has to be cleared whenever a new drag can start or the current one ends. That is in `OnTouchDown` (before the hit test, so a stale axis never survives a touch that misses), in `OnTouchCancel`, and in `OnDisable`, next to the existing resets of `mHadTouchDownTarget`. The fixed modes never read this field, so clearing it is harmless there.

Some numbers. Assume a `dpi` of 96, so the threshold is 9.6 pixels, and a touch down at (100,100). A move to (130,110) gives a raw delta of (30,10). Today the object moves by (30,10). With horizontal only it moves by (30,0). With vertical only it moves by (0,10). With dominant axis the magnitude is about 31.6, which is past 9.6, and 30 ≥ 10, so the drag locks horizontal and the delta is (30,0). A later move to (135,160) gives (35,60). Today that moves the object by (35,60); in dominant mode it stays locked and gives (35,0). A first move to (105,103) instead has a magnitude of about 5.8. Today it moves the object by (5,3). In dominant mode the object stays put and the axis remains undecided.

Some edges. A threshold of zero or less means the magnitude check never holds the object back, so the axis is picked by the very first move event. That is a sensible degenerate case and needs no special guard. A first move event exactly at the touch-down point with threshold zero gives (0,0) and resolves to horizontal by the tie rule, which is acceptable. The constraint works in screen space, so "horizontal" means screen horizontal. With the usual unrotated UI camera that matches local x and y, and it fits `LimitXY` working on x and y. A rotated camera would lock along screen axes; I think that is still what a user dragging on glass expects. Pinch scaling does not touch any of this.

Nothing outside the class should need to change. The new fields are additive and default to `MoveAxisMode.Free`. In that mode the helper returns the delta unchanged, so existing scenes and prefabs drag exactly as before. No existing member is renamed.

A test should pin down several things. Free mode passes the delta unchanged. The two fixed modes zero the right component. Dominant mode returns zero below the threshold and picks horizontal for (30,10) and vertical for (10,30). Once locked, dominant mode ignores a later delta that favours the other axis. A new touch down, a cancel or a disable clears the lock, so the next drag can choose again.

@@ -22,9 +22,26 @@
     public int MaxY = int.MaxValue;
     public GameObject Target;
 
+    /// <summary>
+    /// how a touch move is constrained in screen space
+    /// </summary>
+    public enum MoveAxisMode
+    {
+        Free,           // follow the finger on both axes
+        HorizontalOnly, // ignore vertical finger movement
+        VerticalOnly,   // ignore horizontal finger movement
+        DominantAxis    // lock to the axis the finger first moves along
+    }
+
+    public MoveAxisMode MoveAxis = MoveAxisMode.Free;
+    // distance (in inches) the finger must travel before DominantAxis picks an axis
+    public float AxisLockThresholdInch = 0.1f;
+
     protected bool mHadTouchDownTarget = false;
     protected Vector2 mTouchScreenPosWhenTouchDown;
     protected Vector2 mTargetScreenPosWhenTouchDown;
+    // axis chosen for the current drag in DominantAxis mode, Free while undecided
+    protected MoveAxisMode mResolvedAxis = MoveAxisMode.Free;
 
 
    
@@ -92,10 +109,12 @@
      void OnDisable()
      {
          mHadTouchDownTarget = false;
+         mResolvedAxis = MoveAxisMode.Free;
      }
 
      void OnTouchDown(Vector2 pos)
      {
+         mResolvedAxis = MoveAxisMode.Free;
          mHadTouchDownTarget = HadTouchDownTarget(pos);
          if (mHadTouchDownTarget)
          {
@@ -107,13 +126,14 @@
      void OnTouchCancel(Vector2 pos)
      {
          mHadTouchDownTarget = false;
+         mResolvedAxis = MoveAxisMode.Free;
      }
 
      void OnTouchMove(Vector2 pos)
      {
          if(!mHadTouchDownTarget) return;
 
-        Vector2 delta = pos - mTouchScreenPosWhenTouchDown;
+        Vector2 delta = ConstrainMoveDelta(pos - mTouchScreenPosWhenTouchDown);
         Vector3 destScreenPos = new Vector3(mTargetScreenPosWhenTouchDown.x + delta.x,
             mTargetScreenPosWhenTouchDown.y + delta.y,0);
         Vector3 destWorldPos = UICamera.currentCamera.ScreenToWorldPoint(destScreenPos);
@@ -127,6 +147,47 @@
      void OnTouchMoveDelta(Vector2 delta)
      {
 
+     }
+
+     /// <summary>
+     /// restrict the screen space drag delta according to MoveAxis
+     /// </summary>
+     protected virtual Vector2 ConstrainMoveDelta(Vector2 delta)
+     {
+         switch (MoveAxis)
+         {
+             case MoveAxisMode.HorizontalOnly:
+                 delta.y = 0;
+                 break;
+
+             case MoveAxisMode.VerticalOnly:
+                 delta.x = 0;
+                 break;
+
+             case MoveAxisMode.DominantAxis:
+                 if (mResolvedAxis == MoveAxisMode.Free)
+                 {
+                     float threshold = AxisLockThresholdInch * dpi;
+                     // hold the target still until the finger shows a clear direction
+                     if (delta.magnitude < threshold) return Vector2.zero;
+
+                     mResolvedAxis = Mathf.Abs(delta.x) >= Mathf.Abs(delta.y)
+                         ? MoveAxisMode.HorizontalOnly
+                         : MoveAxisMode.VerticalOnly;
+                 }
+
+                 if (mResolvedAxis == MoveAxisMode.HorizontalOnly)
+                 {
+                     delta.y = 0;
+                 }
+                 else
+                 {
+                     delta.x = 0;
+                 }
+                 break;
+         }
+
+         return delta;
      }
 
      void OnPinch(float delta)
